The filter pipeline test uses filters that all do the same arithmetic, so it passes whatever order they run in, and even if one runs twice and another never. Its comment claims more than the result proves. Callers who chain filters depend on their sequence, so the tests should pin that filters run in registration order, each once, starting from the given input. The existing checks stay, and the comment should say only what they show.

The filter used today returns a new array holding input[0] + 1, and the pipeline test asserts that starting from 0 gives 2. The comment beside that assertion says the 2 shows each filter ran exactly once. It does not quite. Adding one is the same step whichever instance performs it, so the result only counts runs. If the pipeline ran second before first, 0 would become 1 and then 2. If it ran first twice and skipped second, 0 would also become 1 and then 2. All three cases pass, although only one of them is what someone chaining filters wants.

To tell these cases apart I need a filter whose effect depends on its position and which leaves a trace of who ran. Multiplying by ten and adding a digit of its own does both: AppendDigit returns input[0] * 10 + digit, so the final number reads as a log of the runs. Three filters with digits 1, 2 and 3 turn 0 into 1, then 12, then 123. Run backwards they give 321, and if the first ran twice in place of the second the result would be 113. Under the present assertion the backwards run and the doubled run are both invisible.

I considered a filter that writes its name to a shared list, but that needs state outside the filter and checks the calls rather than the value handed on. The digit approach checks both at once, because a filter that received the wrong input would spoil the number. I also considered replacing the adding filter in the existing test. I prefer to leave that test's assertions alone, since it also covers the refused registrations, and to correct only its comment so that it speaks of two runs in total and leaves the order to the new test.

One order alone could pass by accident, for instance if the pipeline arranged its filters by some other rule that happened to agree. So I register the digits rising in one pipeline and falling in another, expecting 123 and 321. The second pipeline needs fresh instances, because registering a filter that already belongs to another pipeline throws ArgumentException, as the existing assertions show. A third check starts the rising pipeline from 9 and expects 9123, which would come out as 123 if the caller's input were ignored. It also runs the same pipeline a second time, so leftover state from the first run would show up.

I expect the pipeline already behaves this way, since registration order is the natural reading of a chained Register, but its implementation still has to be checked by running the new test. The constructor of AppendDigit relies on FilterBase having a parameterless constructor, which is probably so because the existing filter derives from it without declaring one. The numbers stay far below the Int32 limit, so overflow plays no part. Nothing outside the tests needs to change.

@@ -104,6 +104,19 @@
             public override Int32[] Execute(Int32[] input) { return new[] { input[0] + 1 }; }
         }
 
+        class AppendDigit : FilterBase<Int32[]>
+        {
+            private readonly Int32 digit;
+
+            public AppendDigit(Int32 digit) { this.digit = digit; }
+
+            /// <summary>
+            /// Unlike the result of AddOne, this one depends on the order of the filters: each run
+            /// puts its own digit behind those already there, so the number lists the runs.
+            /// </summary>
+            public override Int32[] Execute(Int32[] input) { return new[] { input[0] * 10 + digit }; }
+        }
+
         [Fact]
         public void FilterPipelineRunsEachFilterOnceAndRefusesOneAlreadyInAChain()
         {
@@ -116,9 +129,27 @@
             // pipeline while it belongs to this one.
             Assert.Throws<ArgumentException>(() => pipeline.Register(first));
             Assert.Throws<ArgumentException>(() => new FilterPipeline<Int32[]>().Register(second));
-            // Starting from 0, first gives 1 and second gives 2, so a result of 2 shows each
-            // filter ran exactly once.
+            // Starting from 0, one run gives 1 and the next gives 2, so a result of 2 shows two
+            // runs in all. Both filters add one, so which of them ran, and in what order, is left
+            // to the next test.
             Assert.Equal(2, pipeline.Execute(new[] { 0 })[0]);
+        }
+
+        [Fact]
+        public void FilterPipelineRunsTheFiltersInTheOrderOfRegistration()
+        {
+            FilterPipeline<Int32[]> rising = new FilterPipeline<Int32[]>();
+            rising.Register(new AppendDigit(1)).Register(new AppendDigit(2)).Register(new AppendDigit(3));
+            // A filter belongs to one pipeline only, so the second one gets instances of its own.
+            FilterPipeline<Int32[]> falling = new FilterPipeline<Int32[]>();
+            falling.Register(new AppendDigit(3)).Register(new AppendDigit(2)).Register(new AppendDigit(1));
+
+            // A filter that is skipped, repeated or out of place changes the digits.
+            Assert.Equal(123, rising.Execute(new[] { 0 })[0]);
+            Assert.Equal(321, falling.Execute(new[] { 0 })[0]);
+            // The leading 9 shows that the first filter receives the input of the caller, also
+            // when the pipeline runs a second time.
+            Assert.Equal(9123, rising.Execute(new[] { 9 })[0]);
         }
 
         [Description("base")]
